When the player taps the last item of an order, the order completes exactly 1.5 seconds after the tap. That delay has nothing to do with when the sliding copies actually reach the cart. If the slide takes longer, the order completes while items are still moving. If it is quick, the player waits with nothing happening. The order should complete shortly after every copy still on its way has landed in the cart. There should also be a safety limit so the order still completes if a copy never touches the cart.

Right now each tap runs the `Move` coroutine on the shelf item. It decrements `Shopping.Instance.itemCounter`, instantiates a copy under Shopping and starts its `TransitionMove` tween toward `moveVector`. When the counter reaches zero it waits `WaitForSeconds(1.5f)` and calls `Shopping.Instance.OrderComplete()`. The copy's arrival is handled separately in `OnTriggerEnter2D`, which runs on the copy when it hits a Cart-tagged collider. That handler disables the collider and tween, plays the poof sound and hands the copy to `MoveToCart`. Nothing connects the two paths. The completion timer only counts from the tap.

That is the cause of the problem. The fixed 1.5 seconds is a guess at the tween length plus some time for the effect. The tween's duration lives on `TransitionMove` and the distance depends on where each item sits, so the guess is right only by accident. Suppose the last copy touches the cart 2.0 seconds after the tap. Then the order completes at 1.5 seconds, half a second before the item lands. Now suppose it lands at 0.4 seconds. The player then stares at a finished cart for over a second before anything happens.

I want completion to follow the copies themselves. The file already has a natural place where a copy "lands": the Cart branch of `OnTriggerEnter2D`. So I mark each copy as in flight when it is created and mark it landed there. The tap that brings the counter to zero then waits until no copies are in flight. After that it waits a short settle delay, so the poof effect and sound from that same branch get a moment to play, and then calls `OrderComplete`.

Counting only the tapping item's own copy is not enough. The player can tap two items quickly. The first copy might still be travelling when the second tap zeroes the counter, and distances differ per item. So I keep a private static count of copies in flight across all `SpawnMove` instances. Each copy also carries a private `inFlight` flag, so that it decrements the count at most once. Instantiate does not copy private non-serialized fields, so a fresh copy starts with `inFlight` false. `Move` sets it to true on the copy's component right after instantiating, and increments the count. The shelf original never has the flag set, so a stray trigger on the original cannot disturb the count.

A small private `Land` method clears the flag and decrements the count. It is called from the Cart branch before `MoveToCart`, so the count is correct whatever Shopping then does with the object. A copy might also be destroyed before it ever touches the cart, for example when the scene unloads or Shopping clears things. In that case the count would stay above zero forever, and since the count is static it would survive into later orders. So `OnDestroy` also calls `Land`. For a copy that already landed, the flag is already false, so nothing happens.

I considered having the copy itself call `OrderComplete` on landing when the counter is zero. I prefer to keep completion in the original's coroutine. The copy is handed to `MoveToCart` in the same frame and may be reparented or destroyed there, so a coroutine on it is not safe. The original is still on the shelf and already owns the completion path. Waiting is done with a loop that yields `null` each frame and accumulates `Time.deltaTime`. That lets me cap the wait with `maxLandingWait`. If a copy misses the Cart collider entirely, the order still completes. That is the safety limit the task asks for.

The two timings become public fields with defaults: `maxLandingWait` = 3 seconds and `completeDelay` = 0.5 seconds. Items are created with `AddComponent<SpawnMove>()` elsewhere, and that picks up the field initializers, so nothing outside has to set them. The existing `moveVector`, `checkMark`, `clickTutorial` and `childNumber` wiring stays as it is. `Clone`, `Tutorial` and `Reset` keep their signatures. Scaled time still governs the wait, just as `WaitForSeconds` did before.

With the new lines, the three cases come out as follows. A last copy landing 2.0 seconds after the tap gives completion at about 2.5 seconds instead of 1.5. A copy landing at 0.4 seconds gives completion at about 0.9 seconds instead of 1.5. A copy that never touches the cart gives completion at about 3.0 + 0.5 = 3.5 seconds. Suppose two copies are in flight, the first landing at 1.8 seconds after the final tap and the second at 1.2. The loop keeps waiting while the count is above zero, so completion happens at about 2.3 seconds.

The header comment says that reaching zero completes the order after 1.5 seconds. I need to correct it, along with the comment above the `itemCounter == 0` check, so both describe the wait for landing, the cap and the settle delay. The comment in the trigger handler about disabling the collider first stays true. The comment on `Instantiate` about `worldPositionStays` is unaffected.

A test should pin down a few things. First, `OrderComplete` must not be called while a copy is still in flight and the cap has not passed. Second, it must be called about `completeDelay` after the last landing. Third, it must still be called once `maxLandingWait` runs out when no Cart contact ever happens. Fourth, destroying an in-flight copy must bring the count back to zero, so the next order does not start from a stale count.

@@ -2,7 +2,8 @@
  * Handles a shelf item the player taps while shopping: a tap marks the item, copies it and slides
  * the copy toward the cart. The copy, parented to Shopping, tweens to moveVector and, on touching
  * a Cart-tagged collider, is handed to Shopping.MoveToCart. Shopping's itemCounter drops with each
- * tap, and reaching zero completes the order after 1.5 seconds.
+ * tap; the tap that brings it to zero waits until every copy still travelling has reached the cart
+ * (or maxLandingWait has passed), then completes the order after completeDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public bool clicked;
 
     public int childNumber;
+
+    // Upper bound on how long the last tap waits for copies to reach the cart, so the order still
+    // completes if a copy never touches the Cart collider.
+    public float maxLandingWait = 3f;
+    // Pause after the last copy lands, so the poof effect can play before the order completes.
+    public float completeDelay = 0.5f;
+
+    // Copies of any item that have left the shelf but have not yet reached the cart.
+    private static int copiesInFlight;
+    // Set only on a copy while it is travelling, so it is counted down exactly once.
+    private bool inFlight;
     // Use this for initialization
     void Start()
     {
@@ -54,6 +66,8 @@
         // worldPositionStays true keeps the copy where the original sits on screen, so its new
         // local position becomes the tween's start.
         clone = Instantiate(gameObject, Shopping.Instance.transform, true);
+        clone.GetComponent<SpawnMove>().inFlight = true;
+        copiesInFlight++;
         checkMark.SetActive(true);
         clone.GetComponent<BoxCollider2D>().enabled = true;
         clone.GetComponent<Button>().interactable = false;
@@ -61,11 +75,18 @@
         clone.GetComponent<TransitionMove>().to = moveVector;
         clone.GetComponent<TransitionMove>().playForward();
         clicked = true;
-        // Only the tap that brings the counter to zero waits and completes the order.
+        // Only the tap that brings the counter to zero waits and completes the order. It waits for
+        // every copy still travelling to reach the cart, but no longer than maxLandingWait.
         if (Shopping.Instance.itemCounter == 0)
         {
+            float waited = 0f;
+            while (copiesInFlight > 0 && waited < maxLandingWait)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(completeDelay);
             Shopping.Instance.OrderComplete();
         }
         StopCoroutine("Move");
@@ -78,6 +99,7 @@
             // The collider and tween are disabled first so the cart contact is handled once.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             gameObject.GetComponent<TransitionMove>().enabled = false;
+            Land();
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.poof);
             Shopping.Instance.MoveToCart(this.gameObject);
             Shopping.Instance.poof.SetActive(true);
@@ -89,4 +111,20 @@
     {
         checkMark.SetActive(false);
     }
+
+    // Marks a travelling copy as arrived; does nothing for shelf items or copies already counted.
+    private void Land()
+    {
+        if (inFlight)
+        {
+            inFlight = false;
+            copiesInFlight--;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A copy destroyed before touching the cart must not keep the order waiting.
+        Land();
+    }
 }
